Synchronising the project settings file between the two redundancy servers can destroy good settings. If the peer answers a pull with an empty file, the local settings are blanked and then reloaded. If storing the pulled file fails halfway, a truncated file is left behind. An empty local file is also pushed to the peer as if it were real content.

Empty settings should be neither sent nor stored, and an empty reply should trigger no reload. A pull that cannot be stored completely should leave the previous local file as it was. Normal transfers keep working as today.

The pull in GetProjectSettings takes the bytes from the reply and opens ProjectSettingsPath directly with FileMode.Create. That mode truncates the existing file the moment it is opened, before a single new byte is written. From then until the write finishes, the only local copy of the settings is incomplete, and nothing looks at what arrived before that happens. So there are two ways to lose a good file: the reply is empty, or the write does not complete.

Take a local settings file of 4096 bytes and a reply of 0 bytes. Under the present lines the file is opened and cut to zero length, Write is called with a length of 0, and initProjectSettings then runs on an empty file. With the length check in place the method returns before touching the disk, the 4096 bytes stay, and no reload runs. A machine with no settings file yet also behaves better: today an empty reply creates an empty file there, and afterwards it creates none.

The second case is a reply of 6000 bytes on a disk that fills up after 2000. Today the old 4096 bytes are already gone when the write throws, and at most a fragment of the new content remains. If I write the 6000 bytes to a temporary file beside the target, the same exception hits the temporary file only. That file is deleted, the exception travels on, and the settings path still holds its 4096 bytes. The reload is skipped in both versions because it comes after the write, but only the new one leaves something usable for the next start.

The push has the matching gap. SendProjectSettings returns early when the local file does not exist, yet a file that exists with zero length is read and sent. What the peer does with it is outside these lines, but it probably stores what it receives, so an empty file on one side would spread to the other. The run-time manager calls SendProjectSettings on a shared client during file synchronisation, so this is a live path. I treat an empty file like a missing one: nothing is sent and the method returns.

I considered keeping a backup copy and restoring it when the write throws. That handles exceptions but not a process that dies in the middle, and the restore is itself another write that can fail on a full disk. Writing aside and then swapping keeps the old file intact until the new one is complete. I flush to disk before the swap so that the replaced file is not backed by data still sitting in a buffer. I also considered validating the content, but I don't want to tie this class to the settings format. Zero length is the one case that is certainly not a settings file.

The swap needs two forms, because File.Replace requires the destination to exist. When there is no local file yet, File.Move does the job. The temporary name is the settings path plus a suffix, so it sits in the same directory and the swap does not have to cross volumes. A leftover from a killed process is harmless, since the next pull opens the same name with FileMode.Create. Two overlapping pulls could disturb each other's temporary file; the worst result is that a pull fails and the earlier settings remain.

One thing still has to be checked: if anything watches the settings file for changes, a swap can raise different notifications than an in-place write. The public signatures stay the same, and failures still don't reach callers, in line with the header's statement that wrappers return a default instead of throwing. The header should also state the new rule about empty and incomplete files.

Tests need a small local gRPC server as the peer. They should pin that an empty reply leaves the existing bytes alone, that a normal reply ends up byte for byte at the settings path both with and without a previous file, and that no temporary file remains. A failed store, for example with the temporary path blocked by a directory, should leave the old bytes. On the push side, a zero-length file should produce no request and a non-empty one exactly one.

@@ -5,7 +5,8 @@
  * OS and tag values. Every wrapper catches all exceptions, sets the cached client to null and
  * returns a default value instead of throwing. Because the client is reset, the next access to
  * Client builds a fresh channel, so a failed call is retried on a new connection. GetOtherServerIP
- * chooses the peer address from the current project settings.
+ * chooses the peer address from the current project settings. An empty settings file is neither
+ * pushed nor stored, and a pulled one replaces the local file only after it is completely written.
  */
 #region
 
@@ -171,6 +172,13 @@
                 }
 
                 var file = File.ReadAllBytes(ProjectSettingsHandler.ProjectSettingsPath);
+                // An empty file holds no settings, so it is treated like a missing one and never
+                // offered to the peer.
+                if (file.Length == 0)
+                {
+                    return;
+                }
+
                 Client.SendProjectSettings(new SendProjectSettingsRequest
                     {File = ByteString.CopyFrom(file)});
             }
@@ -186,13 +194,14 @@
             {
                 var fileBT = Client.GetProjectSettings(new GetProjectSettingsRequest()).File.ToByteArray();
 
-                // FileMode.Create truncates any existing file, so the local settings become an
-                // exact copy of the peer's bytes.
-                using (var fileStream = new FileStream(ProjectSettingsHandler.ProjectSettingsPath, FileMode.Create,
-                    FileAccess.Write))
-                {
-                    fileStream.Write(fileBT, 0, fileBT.Length);
-                }
+                // An empty reply carries no settings; the local file and the loaded settings stay
+                // as they are.
+                if (fileBT.Length == 0)
+                {
+                    return;
+                }
+
+                ReplaceSettingsFile(ProjectSettingsHandler.ProjectSettingsPath, fileBT);
 
                 // Reloading must follow the write so the handler reads the new content rather than
                 // the old file.
@@ -201,6 +210,34 @@
             catch
             {
                 _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file at path an exact copy of content. The bytes go to a temporary file in the
+        /// same directory first, so a failed write leaves the previous file untouched.
+        /// </summary>
+        private static void ReplaceSettingsFile(string path, byte[] content)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which a first pull does not have.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
 
